The messages for failed data imports say what went wrong but never where. "Invalid format" is the whole text for a malformed file, an unreadable number is quoted without its position, a bad column heading or a duplicate variable comes with no column, and the general import failure does not name the file. In a long table that leaves the user searching by hand. Import code that knows the file name, line or column should be able to get a localizable message that includes it. The existing messages must stay available with their present wording for callers that know no position.

The five import messages share one gap: they describe the fault and leave out its place. FailedToImportFile takes only a reason, InvalidFormat takes nothing at all, UnableToParse takes the offending text, InvalidColumnNameOrUnit takes a name and a unit, and DuplicateVariable takes a name. Even if the code reading the file knows exactly which line it is on, it has no parameter to pass that through.

The effect is easiest to see with a value. UnableToParse("1,2e") gives: Unable to read in value "1,2e" as number. If the table has several hundred rows, the user has to search for that text, and if it occurs twice the message doesn't tell them which one stopped the import. InvalidFormat is worse, because its two words contain nothing to search for.

A caller could append the position to the returned string itself. I don't want that, because the result would be a localized sentence with an English tail glued on, and a translator could not move the position to where their language wants it. Each message here is handed to Message.Format as one complete text, with placeholders for any values it shows, so the position belongs inside that text. For the same reason I reject a shared helper that builds a "line x, column y" suffix.

So each message gets a second form that takes the position as extra arguments. For four of them an overload under the same name is natural, since the argument count tells them apart: a one-argument call to UnableToParse still binds to the present method, and a three-argument call binds to the new one. I prefer this to optional parameters on the present methods, which would need a sentinel such as zero for "unknown" and a branch in each body to choose between two sentences.

InvalidFormat is the exception. It is a property, and C# does not allow a method with the same name in the same class. Turning it into a method would break every place that reads it, so the property stays and a separate method, InvalidFormatAtLine, sits next to it. It takes only a line, because a format fault probably concerns a whole row rather than a single cell.

Which position each message carries follows from what the fault is about. A number that cannot be read sits in one cell, so it needs line and column: UnableToParse("1,2e", 14, 3) gives: Unable to read in value "1,2e" as number at line 14, column 3. A bad name or unit belongs to a heading, so the column is enough, and InvalidColumnNameOrUnit("Temp", "Q", 2) ends in: Name Temp, Unit Q, Column 2. A duplicate involves two places, and naming only one would leave half the search to the user, so DuplicateVariable("Density", 2, 5) gives: File contains duplicate variables: Density (columns 2 and 5). The import failure gets the file name, quoted so that a name with spaces stays readable.

Numbering is the likeliest source of mistakes. Parsers usually count from zero, while editors and spreadsheets count from one, and the user will compare the message with one of those. I document every line and column as counted from one and leave the conversion to the caller, because these methods cannot tell which convention a number came from. For the same reason I don't range-check the numbers: throwing while building an error message would hide the real fault.

Text containing braces deserves a thought, since file names and cell contents are arbitrary. All of it goes in through the argument array and never becomes part of the format, so a file called set{1}.txt should come out as it is, assuming Message.Format treats its arguments the way string.Format does. The reason passed to FailedToImportFile can therefore be one of the other finished messages, for instance the one with line and column, and the user then reads file, fault and position in a single sentence.

The new sentences are new format texts, so any translation tables probably need entries for them. What Message.Format does with a text it has no translation for still has to be checked; most likely it falls back to the English. The code that reads the files also has to start passing positions before users see any difference, and that is separate work. Until then, every present message keeps its wording, because its method or property body is left as it is.

Tests should pin down the full text of each new form with distinct numbers, such as 14 and 3, so that a swapped line and column shows up. They should also check that the short forms return exactly what they return today, that a file name with braces survives intact, and that passing a positioned message as the reason yields one readable sentence.

@@ -93,16 +93,53 @@
             return Message.Format("Failed to import file: {0}", new object[] { reason });
         }
 
+        /// <summary>
+        /// String given when the import of a known file fails.
+        /// </summary>
+        /// <param name="fileName">Name of the file that was being imported.</param>
+        /// <param name="reason">Why the import failed.</param>
+        /// <returns>The string.</returns>
+        internal static string FailedToImportFile(string fileName, string reason)
+        {
+            // The reason is inserted as it is, so it can be another finished message that
+            // tells where in the file the problem lies.
+            return Message.Format("Failed to import file \"{0}\": {1}", new object[] { fileName, reason });
+        }
+
         internal static string InvalidFormat
         {
             get { return Message.Format("Invalid format"); }
         }
 
+        /// <summary>
+        /// String given when a known line of an imported file is malformed.
+        /// </summary>
+        /// <param name="lineNumber">Line in the file, counted from one.</param>
+        /// <returns>The string.</returns>
+        internal static string InvalidFormatAtLine(int lineNumber)
+        {
+            return Message.Format("Invalid format at line {0}", new object[] { lineNumber });
+        }
+
         internal static string UnableToParse(string what)
         {
             return Message.Format("Unable to read in value \"{0}\" as number", new object[] { what });
         }
 
+        /// <summary>
+        /// String given when a value at a known position of an imported file is not a number.
+        /// </summary>
+        /// <param name="what">The text that could not be read.</param>
+        /// <param name="lineNumber">Line in the file, counted from one.</param>
+        /// <param name="columnNumber">Column in the table, counted from one.</param>
+        /// <returns>The string.</returns>
+        internal static string UnableToParse(string what, int lineNumber, int columnNumber)
+        {
+            // The position is part of the sentence rather than appended to it, so that a
+            // translation can place it freely.
+            return Message.Format("Unable to read in value \"{0}\" as number at line {1}, column {2}", new object[] { what, lineNumber, columnNumber });
+        }
+
         internal static string InvalidDataMatPropData
         {
             get { return Message.Format("Unable to create the data provider, because the MaterialPropertyData reference is not valid.", EmptyArgArray); }
@@ -113,9 +150,34 @@
             return Message.Format("Invalid column name or unit: Name {0}, Unit {1}", new object[] { name, unit });
         }
 
+        /// <summary>
+        /// String given when the heading of a known column has an invalid name or unit.
+        /// </summary>
+        /// <param name="name">Name found in the heading.</param>
+        /// <param name="unit">Unit found in the heading.</param>
+        /// <param name="columnNumber">Column in the table, counted from one.</param>
+        /// <returns>The string.</returns>
+        internal static string InvalidColumnNameOrUnit(string name, string unit, int columnNumber)
+        {
+            return Message.Format("Invalid column name or unit: Name {0}, Unit {1}, Column {2}", new object[] { name, unit, columnNumber });
+        }
+
         internal static string DuplicateVariable(string name)
         {
             return Message.Format("File contains duplicate variables: {0}", new object[] { name });
+        }
+
+        /// <summary>
+        /// String given when two known columns of an imported file hold the same variable.
+        /// </summary>
+        /// <param name="name">Name of the variable.</param>
+        /// <param name="firstColumnNumber">Column where the variable appears first, counted from one.</param>
+        /// <param name="secondColumnNumber">Column where the variable appears again, counted from one.</param>
+        /// <returns>The string.</returns>
+        internal static string DuplicateVariable(string name, int firstColumnNumber, int secondColumnNumber)
+        {
+            // Both columns are named, since either of them can be the one to correct.
+            return Message.Format("File contains duplicate variables: {0} (columns {1} and {2})", new object[] { name, firstColumnNumber, secondColumnNumber });
         }
 
         #region Field Variable Messages
